Weekly broadcast schedules can only name single weekdays, so a text due every day must repeat its hour under all seven names. Let a weekly entry say "Everyday" or "Everyday:Hour", a bare one meaning midnight, with the usual window even across midnight, so daily broadcasts are easy to maintain.

In the weekly format each ';'-separated entry is split on ':' and its first part is compared with nowDay, the English weekday name. A word such as "Everyday" can never equal that, so a daily broadcast needs seven entries that repeat one hour. Changing that hour means changing it seven times, and one missed entry leaves a day out of step.

I want the word recognised inside the weekly format, as an entry like any other, so it can sit beside ordinary day entries in the same text. Expanding it into seven day names would also work, but it would lean on the per-day comparison, where the minutes before midnight belong to the previous weekday. For a daily entry the weekday is irrelevant, so only the hour and minute need checking. I handle it before the nowDay comparison and move on to the next entry if it is not due, which leaves named days on their present path.

With "Week|Everyday:20", nowhour 20 and nowminute 5, the present comparison is "Everyday" against, say, "Tuesday", which fails; the new check finds the hour equal and the minute within ten, so the entry is due. At nowhour 19 and nowminute 55 it is due as well, because the following hour is 20. The awkward case is midnight: a bare "Everyday" at nowhour 23 and nowminute 55 has to match hour 0, and a plain nowhour + 1 gives 24. Taking the next hour modulo 24 gives 0, so both "Everyday" and "Everyday:0" get their ten minutes of lead.

A test should pin minutes 10 and 11 after the hour, 49 and 50 before it, the wrap at 23:50, and a mixed text where a daily entry that is not due is followed by a named day that is. The word is case-sensitive, and an hour that is not a number throws from Convert.ToInt16. The comment on the weekly format has to mention the new word too.

@@ -89,7 +89,8 @@
 		
 		// Weekly format is text containing "Week", then '|', then ';'-separated entries of "Day"
 		// or "Day:Hour". Day names are in English as DayOfWeek.ToString gives them, and only the
-		// part after the first '|' is read.
+		// part after the first '|' is read. "Everyday" may stand in place of a day name and
+		// matches all seven days.
 		if(timeString.IndexOf("Week") != -1)
 		{
 			string[] subtop = timeString.Split('|');// 分割出Week
@@ -108,6 +109,22 @@
 			foreach(string day in days)
 			{
 				string[] dayhour = day.Split(':');
+				
+				// "Everyday" alone means midnight, as a day alone does. The next hour wraps at 24
+				// so that 23:50 to 23:59 counts towards hour 0.
+				if(dayhour[0] == "Everyday")
+				{
+					int dailyhour = dayhour.Length > 1 ? Convert.ToInt16(dayhour[1]) : 0;
+					int nexthour = (nowhour + 1) % 24;
+					
+					if((nowhour == dailyhour && nowminute <= 10) || (nexthour == dailyhour && nowminute >= 50))
+					{
+						isbr = true;
+						break;
+					}
+					
+					continue;
+				}
 				
 				
 				if(dayhour[0] == nowDay)
